Creating an alarm Setting with an id that stands for no known measurement quietly produces one that claims to be about feeding usage, so its limits could be applied to the wrong data. Such ids should be refused with an out-of-range argument error; ids 0 to 4 must keep working.

The Setting constructor picks Type from the id through a chain of branches ending at id 4, which gives PH. Nothing follows that last branch. The type field is initialised to FEEDING_USAGE, so an id that matches no branch keeps that value. FEEDING_USAGE is also what a legitimate feeding setting carries, so anyone reading Type cannot tell a mistake from the real thing. The existing comments even describe this outcome for id 7.

I want the constructor to fail when no branch matches, by closing the chain with an else that throws ArgumentOutOfRangeException carrying the parameter name and the offending id. A range check at the top would also work, but it would state the valid ids a second time and could drift from the branches when a measurement is added. Giving the field a neutral default is less attractive: it would need an enum member meaning unknown, which probably does not exist, and every reader of Type would then have to handle it.

Today new Setting(7) returns an object with Id 7 and Type FEEDING_USAGE; afterwards it throws and no object reaches the caller. new Setting(-1) goes the same way, even though -1 is the initial value of the id field, because it names no measurement either. new Setting(2) still gives TEMPERATURE and new Setting(4) still gives PH. The type field's initialiser can stay as it is, since it no longer survives a successful construction. Any code that deliberately builds a Setting with an unknown id would now get the exception, so callers outside this class still have to be checked for that.

Both comments that promise the FEEDING_USAGE fallback become false and need rewording. A test should pin down the Type for each id from 0 to 4, and that -1 and 5, the nearest values outside the range, both throw with the parameter name id and the rejected value.

@@ -46,8 +46,8 @@
 		public class Setting
 		{
 			/// <summary>
-			/// These defaults stand until the constructor runs. Any id outside 0 to 4 keeps Type
-			/// FEEDING_USAGE.
+			/// These defaults stand until the constructor runs. It sets both id and type, or throws
+			/// when the id is outside 0 to 4, so no finished Setting has a Type left by default.
 			/// </summary>
 			private int id = -1;
 			private ALARM_RESULT_TYPE type = ALARM_RESULT_TYPE.FEEDING_USAGE;
@@ -109,8 +109,13 @@
 
 			/// <summary>
 			/// Maps the id to the enum member with the same numeric value. For example, new
-			/// Setting(2) gives Type TEMPERATURE. new Setting(7) stores Id 7, but Type stays
-			/// FEEDING_USAGE because no branch matches.
+			/// Setting(2) gives Type TEMPERATURE. new Setting(7) throws, because no branch matches
+			/// and a fallback Type would pass the setting off as another measurement.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The id is outside 0 to 4.
+			/// </exception>
+			/// <summary>
 			/// </summary>
 			public Setting(int id)
 			{
@@ -125,6 +130,9 @@
                     type = ALARM_RESULT_TYPE.DEAD_PIGS;
                 else if (this.id == 4)
                     type = ALARM_RESULT_TYPE.PH;
+                else
+                    throw new ArgumentOutOfRangeException("id", id,
+                        "Unknown alarm setting id, expected 0 to 4.");
 			}
 
 		}
